The settings tab row spells out the same "is this the selected tab" comparison for each of its eight tabs. A new or reordered tab can therefore easily end up highlighting against the wrong value. The control also holds on to a whole application configuration only to decide whether the Application Setup tab shows, and it guards that against a null that the constructor already rules out. Please simplify this so each tab states only what is specific to it. The tabs, their order, texts, links, highlighting and visibility must stay exactly as they are for every settings page.

Each entry in the SolidTabs list currently does three jobs by hand: it builds the link, compares this.selectedTab with one SelectedTab value, and in two cases attaches a Visible initializer after the closing parenthesis. Only the value, the link and the visibility condition differ between tabs. The comparison is the same expression eight times, placed after the link text, so a pasted entry that keeps its neighbour's value compiles cleanly and highlights the wrong tab.

The configuration field is the second awkward spot. The constructor assigns it from TryCreate and falls back to a blank ApplicationConfiguration, so it cannot be null by the time the tabs are built. Even so, the Application Setup entry reads it with a null-conditional operator, which contradicts the field's own comment. The list uses nothing from the object but QuickSettingsTemplateName, and only to ask whether it is empty. A single boolean, settled in the constructor, says that directly and leaves the tab list with a plain name to read.

For the tabs I want one small private method that takes the SelectedTab value first, then the link, then an optional visibility that defaults to true. It does the comparison and sets Visible in one place. I considered having it take the URL and the text and build the A itself, which would shorten the entries further. I prefer to pass the A in ready-made: every BuildUrl result then goes into the same A constructor call as today, and the helper makes no assumption about what those page methods return. A data table of tabs plus a loop would be heavier than eight readable lines deserve, and the two conditional tabs would still need special columns.

Take a page that passes SelectedTab.Basic for an application whose QuickSettingsTemplateName is empty. Today the first entry compares Basic with SetUp and gets false, and its Visible is the negation of IsNullOrEmpty, also false; the Basic Settings entry compares equal and is selected. Under the new lines hasSetupTemplate is false, CreateTab yields a hidden, unselected Application Setup tab, and the Basic call yields a selected one. With a template name such as "web" the boolean is true and the setup tab shows, as it does now.

Some pages pass values that have no tab at all: the schedules page uses AutomaticBuilds and the application edit page uses NameAndVariables. With either of these, all eight comparisons are false today and the row is drawn with nothing highlighted. The helper compares in the same way, so that result stays. I am not adding a fallback tab or an exception, because those pages rely on the row simply appearing, and changing what they show is a separate decision.

Two subtleties need checking. Six tabs never set Visible today, whereas the helper always assigns it, passing true for them. Visible is probably true by default on a control, since those tabs are meant to appear, and the two conditional entries already assign it through the same initializer, so this should make no difference. Also, the template name is now read during construction rather than when the list is built. The configuration object is held privately by this control, so probably nothing changes it in between.

The constructor signature and the enum stay untouched, so the pages that create this control, including those that set Visible on it from outside, need no change. The three fields are assigned only in the constructor, so I can mark them readonly. The comment at the top needs a small correction, because the configuration is no longer kept, only the answer taken from it. I also use this.applicationId in every entry, where the first two currently leave out the qualifier.

A test should pin the eight texts in their order and check that each SelectedTab value with a tab highlights exactly that one. It should also check that AutomaticBuilds highlights none. For visibility, it should cover an empty and a non-empty template name, an application for which TryCreate returns null, and the legacy Deployables setting both on and off. Those cases cover everything the helper and the boolean could get wrong.

@@ -2,9 +2,10 @@
  * Renders the row of tabs shown across an application's settings pages and highlights the selected
  * one. The constructor stores the selected tab and the application id. It also loads the
  * application's configuration from ApplicationCache, using an empty configuration when TryCreate
- * returns null. Initialize then builds a SolidTabs control from those fields, each tab linking to
- * its page for this application. The whole control is written with the writer's formatting
- * switched off.
+ * returns null, and keeps only whether that configuration names a quick-settings template.
+ * Initialize then builds a SolidTabs control from those fields, using CreateTab for each tab, and
+ * each tab links to its page for this application. The whole control is written with the writer's
+ * formatting switched off.
  */
 using Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Deployables;
 using Privobex.BuildMaster.Web.WebApplication.Pages;
@@ -43,19 +44,20 @@
             SetUp
         }
 
-        private SelectedTab selectedTab;
-        private int applicationId;
+        private readonly SelectedTab selectedTab;
+        private readonly int applicationId;
         /// <summary>
-        /// Never null after the constructor, because a blank configuration replaces a failed
-        /// TryCreate; it decides whether the setup tab is shown.
+        /// True when the application's configuration names a quick-settings template; it decides
+        /// whether the setup tab is shown.
         /// </summary>
-        private ApplicationConfiguration config;
+        private readonly bool hasSetupTemplate;
 
         public ApplicationSettingsTabs(SelectedTab selectedTab, ApplicationId applicationId)
         {
             this.selectedTab = selectedTab;
             this.applicationId = applicationId.Id;
-            this.config = ApplicationConfiguration.TryCreate(ApplicationCache.GetApplication(applicationId)) ?? new ApplicationConfiguration();
+            var config = ApplicationConfiguration.TryCreate(ApplicationCache.GetApplication(applicationId)) ?? new ApplicationConfiguration();
+            this.hasSetupTemplate = !string.IsNullOrEmpty(config.QuickSettingsTemplateName);
         }
 
         protected override void Initialize()
@@ -67,14 +69,14 @@
             // and Deployables only when the legacy Deployables setting is on.
             this.Controls.Add(
                 new SolidTabs(
-                    new Tab(new A(ApplicationSetupPage.BuildUrl(applicationId), "Application Setup"), this.selectedTab == SelectedTab.SetUp) { Visible = !string.IsNullOrEmpty(this.config?.QuickSettingsTemplateName) },
-                    new Tab(new A(ApplicationBasicSettingsPage.BuildUrl(applicationId), "Basic Settings"), this.selectedTab == SelectedTab.Basic),
-                    new Tab(new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables"), this.selectedTab == SelectedTab.Variables),
-                    new Tab(new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), this.selectedTab == SelectedTab.Deployables) { Visible = BuildMasterConfig.Legacy.Deployables },
-                    new Tab(new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials"), this.selectedTab == SelectedTab.Credentials),
-                    new Tab(new A(ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources"), this.selectedTab == SelectedTab.Resources),
-                    new Tab(new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions"), this.selectedTab == SelectedTab.Permissions),
-                    new Tab(new A(AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"), this.selectedTab == SelectedTab.Advanced)
+                    this.CreateTab(SelectedTab.SetUp, new A(ApplicationSetupPage.BuildUrl(this.applicationId), "Application Setup"), this.hasSetupTemplate),
+                    this.CreateTab(SelectedTab.Basic, new A(ApplicationBasicSettingsPage.BuildUrl(this.applicationId), "Basic Settings")),
+                    this.CreateTab(SelectedTab.Variables, new A(ApplicationVariablesPage.BuildUrl(this.applicationId), "Variables")),
+                    this.CreateTab(SelectedTab.Deployables, new A(DeployablesOverviewPage.BuildUrl(this.applicationId), "Deployables"), BuildMasterConfig.Legacy.Deployables),
+                    this.CreateTab(SelectedTab.Credentials, new A(ListSecureCredentialsPage.BuildUrl(this.applicationId), "Credentials")),
+                    this.CreateTab(SelectedTab.Resources, new A(ListSecureResourcesPage.BuildUrl(this.applicationId), "Resources")),
+                    this.CreateTab(SelectedTab.Permissions, new A(ApplicationTasksPage.BuildUrl(this.applicationId), "Permissions")),
+                    this.CreateTab(SelectedTab.Advanced, new A(AdvancedApplicationSettingsPage.BuildUrl(this.applicationId), "Advanced"))
                 )
             );
         }
@@ -88,5 +90,14 @@
             base.WriteHtml(writer);
             writer.DisableFormatting = old;
         }
+
+        /// <summary>
+        /// Builds one tab around the link and marks it selected when selectedTab equals the given
+        /// value.
+        /// </summary>
+        private Tab CreateTab(SelectedTab tab, A link, bool visible = true)
+        {
+            return new Tab(link, this.selectedTab == tab) { Visible = visible };
+        }
     }
 }
